A node in the navigation tree only carries its own expansion state, so opening a deep group means expanding every subgroup by hand, and closing it again leaves the levels below open. Each node that has children should offer two actions that the tree's context menu can bind to, ExpandBranchCommand and CollapseBranchCommand, which expand or collapse the node together with everything beneath it. Each needs a matching Visible flag like the other menu commands, so that nodes which cannot have children do not show the entries. The menu markup is handled separately, and existing commands and the menu separator should behave as they do now.

IsExpanded is a plain bool on a single node, and its getter returns only that node's own field. Nothing beside it passes the state on to the children. The navigation root sets item.IsExpanded = true on individual items, so code can already open a node, but only one at a time. A user who wants a whole group open therefore has to repeat the gesture at every level, and closing the top node does nothing to the subgroups' own state, so they come back open the next time the group is expanded.

The natural home for the fix is this presentation node, because it holds the expansion state, the Items collection and the command properties that the menu uses. I want a private recursive method that applies one value to a node and its descendants, and two commands on top of it. Making the IsExpanded setter itself recursive would be shorter, but every ordinary click on an expander would then open or close the entire branch, and so would the assignment in the navigation root. The property has to keep meaning one node.

For visibility I follow the convention already stated around dummyCommand: a command that does not apply returns that inert object, and the flag compares against it by reference. Most commands start out inert and a subclass turns them on, but here the base class knows enough to decide for itself, since Items being null says that the node has no children to act on. Both commands return dummyCommand in that case, so their flags come out false without a separate rule. The two comments that describe the inert command need a word about this, or they would suggest that only an override can supply a working command.

Take a group with two subgroups, each holding three leaves whose Items is null, everything collapsed. Today setting IsExpanded to true on the group changes that one node and both subgroups stay false. With the new command the group and the two subgroups end up true, three nodes in all, and the six leaves return at the null check with their state untouched. Running the collapse command afterwards puts the same three nodes back to false, so reopening the group by hand shows its subgroups closed.

An empty group is the in-between case: Items exists but its Count is 0. The flag is true there, because the command is not the inert one, while CanExecute evaluates 0 > 0 and gives false, so the entry should appear greyed out. I prefer that to hiding it, since the node is a container that may gain children later. For a leaf, Items?.Count never comes into play, because the getter has already returned dummyCommand.

Order matters a little inside the recursion. I set the node itself before its children, because when a WPF tree collapses an ancestor of the selected item it moves the selection to that ancestor; going top down moves it once, whereas going bottom up would drag it through every level. Setting IsExpanded probably raises a change notification to listeners, and one of them could touch the collection, so the loop walks a copy made with ToList. The walk uses Items and not a filtered view, so children hidden by a search are included, and the method's summary says so.

I build the command object on each read instead of keeping it in a field. It holds nothing but the node and the chosen direction, and the flags compare only with dummyCommand, so identity between reads is of no consequence. TopMenuSeparatorVisible keeps its expression: it counts export, new modification and new group, and adding the branch commands would make the separator appear on nodes where it is absent today. Its comment lists what is left out, so the branch commands belong in that list.

A test should build a small tree at least three levels deep and check that expanding from the middle leaves the parent and siblings alone while every container below changes. It should also pin that a node with null Items reports both flags as false, that an empty container reports them as true with CanExecute false, and that TopMenuSeparatorVisible gives the same answer as before for a node whose only commands are these two.

@@ -7,6 +7,7 @@
  * property names. The CheckboxState and Description setters report to the main form's undo buffer
  * before they write to the item. Subclasses supply children, icon keys, sort order and commands;
  * unoverridden commands return one shared inert command, and the *Visible flags test against it.
+ * The commands that expand or collapse a whole branch are supplied here for nodes with children.
  */
 using System;
 using System.Collections;
@@ -198,6 +199,25 @@
 					isSelected = value;
 					RaisePropertyChanged(nameof(IsSelected));
 				}
+			}
+		}
+
+		/// <summary>
+		/// Applies one expansion state to this node and everything below it, including children
+		/// that the search filter currently hides. Nodes whose Items is null keep their state.
+		/// </summary>
+		private void SetBranchExpanded(bool expand)
+		{
+			if (Items == null) return;
+
+			// This node goes first, so that on collapse a selection further down moves here in one
+			// step instead of climbing level by level.
+			IsExpanded = expand;
+
+			// Listeners run while the state changes, so the loop works on a copy.
+			foreach (var child in Items.ToList())
+			{
+				child.SetBranchExpanded(expand);
 			}
 		}
 
@@ -544,7 +564,8 @@
 
 		/// <summary>
 		/// Cannot execute and does nothing. Each instance's command properties return this object
-		/// unless overridden, and the *Visible flags test for it by reference.
+		/// unless overridden, and the *Visible flags test for it by reference. The branch commands
+		/// return it only when Items is null.
 		/// </summary>
 		private readonly ICommand dummyCommand = new CommandInnerClass<object>(null, item => { }, item => false);
 
@@ -600,10 +621,36 @@
 			get { return dummyCommand; }
 		}
 
+		public ICommand ExpandBranchCommand
+		{
+			get { return GetBranchCommand(true); }
+		}
+
+		public bool ExpandBranchCommandVisible
+		{
+			get { return ExpandBranchCommand != dummyCommand; }
+		}
+
+		public ICommand CollapseBranchCommand
+		{
+			get { return GetBranchCommand(false); }
+		}
+
+		public bool CollapseBranchCommandVisible
+		{
+			get { return CollapseBranchCommand != dummyCommand; }
+		}
+
+		private ICommand GetBranchCommand(bool expand)
+		{
+			if (Items == null) return dummyCommand;
+			return new CommandInnerClass<PModMyItem>(this, myItem => myItem.SetBranchExpanded(expand), myItem => myItem.Items?.Count > 0);
+		}
+
 		public bool TopMenuSeparatorVisible
 		{
-			// Group properties and upload are not counted, so those entries alone don't show the
-			// separator.
+			// Group properties, upload and the branch commands are not counted, so those entries
+			// alone don't show the separator.
 			get { return ExportModificationCommandVisible || NewModificationCommandVisible || NewGroupCommandVisible; }
 		}
 
